Saving the serial log only produces a plain UTF-8 text file. Everything the log view shows beyond the text, such as the colours that set sent, received, system and error lines apart and any bold or italic text, is lost. A saved capture is therefore much harder to read or pass on than the live window. The save dialog should also offer Rich Text and HTML, and both should keep the formatting of the log view. Plain-text saving must keep working as it does now, including its file name, messages and error handling.

Today the save handler offers a single filter, "Text documents (.txt)|*.txt". When the dialog returns `true`, the handler copies `_logBuffer` to a string under the buffer's lock and then writes that string with `File.WriteAllText` and `Encoding.UTF8`. Whatever the user names the file, its content is the bare buffer text. The log view itself is a rich text control. `LogTextBox.Document.Blocks` is cleared when the log is reset, so it holds a flow document, and that document is the only place where the visual distinction between message types exists. The plain-text path cannot carry that distinction, because the buffer never had it.

That is the gap. A user who types "session.rtf" into the dialog today gets the same plain buffer text, only with an `.rtf` extension. A word processor will then treat the file as malformed or show it unformatted. No choice in the dialog leads to a formatted export.

I want three formats behind the same Save button. Plain text stays exactly as it is: it reads `_logBuffer` under its lock, writes outside the lock, uses UTF-8, and keeps the same success message "Log saved to …" and the same Korean error box. RTF comes from the log view's document. WPF can already serialise a `TextRange` spanning `ContentStart` to `ContentEnd` with `DataFormats.Rtf`, so the RTF writer needs only a `FileStream` and `TextRange.Save`. HTML needs a small walk over the document, because WPF has no HTML serialiser. In return it gives a file that opens in any browser and keeps the colours.

The code suggests another approach: build RTF or HTML from `_logBuffer` by parsing its lines. I reject it. The buffer is plain text, and its line format belongs to the logging code elsewhere, so any parser would guess at direction markers and timestamps and break when those display options change. The document already holds the styled runs, so I read it directly. The cost is a real difference I have to state. Formatted exports contain what the view shows, while the text export contains the full buffer. If sampling or display trimming has dropped entries from the view (`_samplingRate` and `_displayedLogCount` suggest both happen), RTF and HTML follow the view. That matches what "keep the formatting of the log view" asks for, and the text option remains the complete record.

Choosing the format needs care. The dialog reports `FilterIndex` (1-based) and `FileName`. A known extension should win, because a user who types "dump.html" while the text filter is selected clearly wants HTML. So ".rtf" maps to RTF, ".html" and ".htm" map to HTML, and ".txt" maps to plain text. For any other extension I fall back to the chosen filter: index 2 gives RTF, index 3 gives HTML, and anything else gives plain text. With that rule, "capture.log" saved while the HTML filter is selected becomes HTML, and "capture.log" under the text filter stays plain text, as it does today. `DefaultExt` stays ".txt". The common dialog probably switches the appended extension to match the selected filter, and even if it does not, the appended ".txt" still produces a valid text file, never a broken one.

The HTML writer walks `LogTextBox.Document.Blocks`. For a `Paragraph` it emits a `p` element and visits its inlines. A `Run` becomes its HTML-encoded text, wrapped in a `span` only when there is a style to carry. A `LineBreak` becomes `br`. A `Span` is visited recursively. Any other block falls back to the plain text of its own `TextRange`, so nothing written into the view is silently dropped. Inline UI containers carry no text and are skipped. I use `as` casts rather than type patterns so the code stays within the language features this class already uses.

Per-run styling works because `Foreground`, `FontWeight` and `FontStyle` are inherited text properties. Reading them on a `Run` returns the effective value even when the colour was set on the enclosing paragraph or span. The span's own properties therefore need not be written separately, and each run carries its resolved colour. `Background` is not inherited, so it appears only where a run sets it. Weight is written as bold when its OpenType value is at least that of `FontWeights.SemiBold`. Italic is written when the style equals `FontStyles.Italic`.

Colours pass through one helper. It accepts only a `SolidColorBrush`, ignores a fully transparent colour, and returns "#RRGGBB". For example, a red brush with R=255, G=0, B=0 yields "color: #FF0000;", and an error line shown in that colour exports as a red span. Gradient or image brushes return nothing and the run falls back to the page colour. Partial alpha is flattened to the opaque colour, which is acceptable for a log. The page's own background and text colour come from `LogTextBox.Background` and `LogTextBox.Foreground`. Without them, white text on a dark console-style background would be unreadable on a white browser page.

Whitespace needs care in HTML. Serial data often contains runs of spaces, and a run may hold embedded newlines. I put `white-space: pre-wrap` on `p` and not on `body`. Otherwise the newlines the builder emits between paragraphs would render as blank lines. Paragraph margins are set to zero so the page looks as dense as the view. Text is encoded with `WebUtility.HtmlEncode`, so a received "<OK>" shows literally and does not become markup. The document declares UTF-8, and the file is written with `Encoding.UTF8` like the text export, so Korean system messages and the emoji prefixes survive.

Thread safety stays simple. The handler runs on the UI thread, which is where the document may be read, so the RTF and HTML writers need no extra locking. Only the plain-text path touches `_logBuffer`, and it keeps the same copy-under-lock, write-outside-lock shape, now inside its own helper. All three writers run inside the existing `try`, so a locked or read-only target still shows the same error box. In all three cases the success line is logged only after the file is written.

Two comments become false, and I fix both. The header says the log is "saved to a UTF-8 text file" and says the buffer is shared between clearing and saving. Now only plain-text saving touches the buffer. The clear routine's comment names the save handler as the other lock holder, but the lock now lives in the text helper that the handler calls. I need three new imports: `System.Windows.Documents` for the flow types and `TextRange`, `System.Windows.Media` for brushes and colours, and `System.Net` for `WebUtility`. The format choice is a private nested enum, so nothing outside the class sees a new name. The settings JSON, the default file name and every message text stay unchanged.

A test should pin down the format rule: "a.rtf" with index 1 gives RTF, "a.txt" with index 3 gives plain text, "a.log" with index 3 gives HTML, and "a.log" with index 1 gives plain text. For HTML, a document with one paragraph holding a red run "x<y" and a bold black run should produce a `p` with a span styled "color: #FF0000;" containing "x&lt;y", followed by a span with "font-weight: bold;". An empty document should still produce a valid page with an empty body. For plain text, the written file should equal the buffer contents byte for byte, as it does today.

@@ -1,17 +1,21 @@
 /*
  * Handles the serial log window's button and key events. A typed command is sent with the selected
  * transmit line ending, and the sent text is logged. The log can be cleared together with the
- * queues, counters, sampling and auto-scroll state, or saved to a UTF-8 text file. Other handlers
+ * queues, counters, sampling and auto-scroll state, or saved as UTF-8 plain text from the log
+ * buffer, or as RTF or HTML from the log view so that colours and weights are kept. Other handlers
  * dock or undock the window, open a data grid window, cycle the sampling rate, and write the
- * display settings to JSON. `_logBuffer` is shared between clearing and saving and is always
- * accessed under its own lock.
+ * display settings to JSON. `_logBuffer` is shared between clearing and plain-text saving and is
+ * always accessed under its own lock.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,6 +25,16 @@
 {
     public partial class SerialLogWindow : Window
     {
+        /// <summary>
+        /// 로그 저장 형식 (일반 텍스트 / RTF / HTML)
+        /// </summary>
+        private enum LogExportFormat
+        {
+            PlainText,
+            RichText,
+            Html
+        }
+
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is sent unless the port is connected and the box has text, so pressing Send
@@ -72,7 +86,7 @@
                 // 로그 버퍼 지우기  
                 lock(_logBuffer)
                 {
-                    // This is the same lock `SaveButton_Click` takes when reading the buffer, so a
+                    // This is the same lock the plain-text save takes when reading the buffer, so a
                     // save cannot read it halfway through a clear.
                     _logBuffer.Clear();
                 }
@@ -128,23 +142,29 @@
             {
                 FileName = "SerialLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"),
                 DefaultExt = ".txt",
-                Filter = "Text documents (.txt)|*.txt"
+                Filter = "Text documents (.txt)|*.txt|Rich Text Format (.rtf)|*.rtf|HTML documents (.html)|*.html;*.htm",
+                FilterIndex = 1
             };
 
             // `ShowDialog` returns `bool?`, so comparing with `true` treats both cancel (false)
             // and null as "do not save".
             if (saveFileDialog.ShowDialog() == true)
             {
-                string logContent;
-                // The buffer is copied to a string while locked and written to disk after the lock
-                // is released, so file I/O never holds the lock.
-                lock (_logBuffer)
-                {
-                    logContent = _logBuffer.ToString();
-                }
+                LogExportFormat format = GetExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 try
                 {
-                    File.WriteAllText(saveFileDialog.FileName, logContent, Encoding.UTF8);
+                    switch (format)
+                    {
+                        case LogExportFormat.RichText:
+                            SaveLogAsRtf(saveFileDialog.FileName);
+                            break;
+                        case LogExportFormat.Html:
+                            SaveLogAsHtml(saveFileDialog.FileName);
+                            break;
+                        default:
+                            SaveLogAsText(saveFileDialog.FileName);
+                            break;
+                    }
                     LogMessage($"Log saved to {saveFileDialog.FileName}", LogType.System);
                 }
                 catch (Exception ex)
@@ -153,6 +173,167 @@
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+        
+        /// <summary>
+        /// 저장 파일의 확장자와 선택한 필터로 내보내기 형식을 결정
+        /// </summary>
+        private static LogExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            // A known extension wins; otherwise the filter the user picked decides, so
+            // "capture.log" saved with the HTML filter is still written as HTML.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".rtf": return LogExportFormat.RichText;
+                case ".html":
+                case ".htm": return LogExportFormat.Html;
+                case ".txt": return LogExportFormat.PlainText;
+            }
+            switch (filterIndex)
+            {
+                case 2: return LogExportFormat.RichText;
+                case 3: return LogExportFormat.Html;
+                default: return LogExportFormat.PlainText;
+            }
+        }
+
+        private void SaveLogAsText(string fileName)
+        {
+            string logContent;
+            // The buffer is copied to a string while locked and written to disk after the lock
+            // is released, so file I/O never holds the lock.
+            lock (_logBuffer)
+            {
+                logContent = _logBuffer.ToString();
+            }
+            File.WriteAllText(fileName, logContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 화면에 표시된 로그를 서식(색상 등) 그대로 RTF로 저장
+        /// </summary>
+        private void SaveLogAsRtf(string fileName)
+        {
+            var range = new TextRange(LogTextBox.Document.ContentStart, LogTextBox.Document.ContentEnd);
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                range.Save(stream, DataFormats.Rtf);
+            }
+        }
+
+        /// <summary>
+        /// 화면에 표시된 로그를 색상을 유지한 HTML로 저장
+        /// </summary>
+        private void SaveLogAsHtml(string fileName)
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine("<title>" + WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(fileName)) + "</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: Consolas, 'Courier New', monospace; }");
+            html.AppendLine("p { margin: 0; white-space: pre-wrap; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+
+            // The page takes the log view's own colours so light text on a dark view stays readable.
+            var bodyStyle = new StringBuilder();
+            string pageColor = ToCssColor(LogTextBox.Background);
+            string textColor = ToCssColor(LogTextBox.Foreground);
+            if (pageColor != null) bodyStyle.Append("background-color: ").Append(pageColor).Append(";");
+            if (textColor != null) bodyStyle.Append("color: ").Append(textColor).Append(";");
+            html.AppendLine(bodyStyle.Length > 0 ? "<body style=\"" + bodyStyle + "\">" : "<body>");
+
+            foreach (Block block in LogTextBox.Document.Blocks)
+            {
+                AppendBlockHtml(html, block);
+            }
+
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            File.WriteAllText(fileName, html.ToString(), Encoding.UTF8);
+        }
+
+        private static void AppendBlockHtml(StringBuilder html, Block block)
+        {
+            var paragraph = block as Paragraph;
+            if (paragraph != null)
+            {
+                html.Append("<p>");
+                foreach (Inline inline in paragraph.Inlines)
+                {
+                    AppendInlineHtml(html, inline);
+                }
+                html.AppendLine("</p>");
+            }
+            else
+            {
+                // Blocks other than paragraphs keep at least their text.
+                string text = new TextRange(block.ContentStart, block.ContentEnd).Text;
+                html.AppendLine("<p>" + WebUtility.HtmlEncode(text) + "</p>");
+            }
+        }
+
+        private static void AppendInlineHtml(StringBuilder html, Inline inline)
+        {
+            var run = inline as Run;
+            if (run != null)
+            {
+                string text = WebUtility.HtmlEncode(run.Text);
+                string style = BuildInlineStyle(run);
+                if (style.Length == 0)
+                {
+                    html.Append(text);
+                }
+                else
+                {
+                    html.Append("<span style=\"").Append(style).Append("\">").Append(text).Append("</span>");
+                }
+                return;
+            }
+
+            if (inline is LineBreak)
+            {
+                html.Append("<br>");
+                return;
+            }
+
+            // Foreground, weight and style are inherited, so the runs inside a span already
+            // report the span's formatting.
+            var span = inline as Span;
+            if (span != null)
+            {
+                foreach (Inline child in span.Inlines)
+                {
+                    AppendInlineHtml(html, child);
+                }
+            }
+        }
+
+        private static string BuildInlineStyle(TextElement element)
+        {
+            var style = new StringBuilder();
+            string color = ToCssColor(element.Foreground);
+            if (color != null) style.Append("color: ").Append(color).Append(";");
+            string background = ToCssColor(element.Background);
+            if (background != null) style.Append("background-color: ").Append(background).Append(";");
+            if (element.FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+                style.Append("font-weight: bold;");
+            if (element.FontStyle == FontStyles.Italic)
+                style.Append("font-style: italic;");
+            return style.ToString();
+        }
+
+        private static string ToCssColor(Brush brush)
+        {
+            // Only solid, non-transparent brushes map to a CSS colour; others fall back to the page.
+            var solid = brush as SolidColorBrush;
+            if (solid == null || solid.Color.A == 0)
+                return null;
+            Color color = solid.Color;
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
         
         private void DockButton_Click(object sender, RoutedEventArgs e)
